Two of the wrapped native calls, the driver-version lookup and the URL proxy lookup, return their text by writing into a StringBuilder that the caller must create and size correctly beforehand. Every caller has to repeat that setup, pick a capacity without guidance, fetch the delegate, check it for null and convert the buffer back to a string. A buffer created with its default size silently gives the native side very little room. We want a simple way to get either result as a plain string, with a sensible default buffer size that callers can override, and null when the library is unavailable.

Right now GetDriverVersion and GetURLProxy are out-parameter style imports. Each takes a StringBuilder that the native side fills, and their comments say the caller must set Capacity large enough before the call. The only public way to reach them is through GetDriverVersionFunc and GetURLProxyFunc. Both properties return null unless the library file exists next to the assembly and IsTrustedDll reports it Trusted. A caller therefore has to allocate a buffer, choose a number for its size, read the property, test it, invoke it and call ToString. Nothing in this class says what a reasonable size is.

That gap matters because the interop marshaler hands native code a buffer sized by the StringBuilder's Capacity. A caller who writes new StringBuilder() without thinking gets the small default capacity. The native function then either truncates or writes past what it was given. The contract sits only in a comment, so each call site has to rediscover it. The proxy lookup in the connection settings code already builds its own buffer and checks GetURLProxyFunc for null before calling it, which is the pattern I want to make unnecessary for new callers.

I plan to add two public helpers next to the corresponding properties. GetDriverVersionText(hardwareId, out nativeResult, capacity) and GetURLProxyText(url, host, pac, capacity) each allocate the buffer, read the Func property once into a local, invoke it and return buffer.ToString(). When the property is null they return null, so a null result still means the library is absent or not Trusted. The trust check itself stays exactly as it is. The helpers go through the existing properties rather than calling the private externs directly, so they get the same gatekeeping.

GetDriverVersion returns an int that this class passes through unchanged, and I do not know what its values mean to callers. I will not guess whether it signals success or a length, so I surface it as an out parameter, nativeResult. When the library is unavailable nothing is called, so I set nativeResult to 0 and return null. The null string is what signals unavailability. GetURLProxy returns void, so its helper has only the string result.

For the size I add a public constant, DefaultTextCapacity, set to 1024, and make capacity an optional trailing parameter that defaults to it. Callers who know the native side needs more room can pass a larger value. A shared private CreateTextBuffer validates the capacity and builds the StringBuilder. A capacity below 1 cannot hold even the terminating null, so it throws ArgumentOutOfRangeException naming "capacity". I validate before reading the Func property, so a bad argument fails the same way whether or not the library is present. It also avoids paying for a file-existence and signature check that would be wasted.

I considered changing the extern signatures to return strings directly, or marshaling the buffers differently. That would change the delegate types GetDriverVersionDelegate and GetURLProxyDelegate. Existing callers, including the proxy code that passes its own pProxyInfoBuffer, would break. Keeping the externs, delegates and properties untouched and layering the helpers on top means every current call site compiles and behaves as before.

The helpers also read the property once into a local. The common caller pattern reads the property twice, once for the null test and once to invoke, which runs File.Exists and GetTrustStatus twice. That is not a cache; each helper call still performs one full check. Exceptions from GetTrustStatus still propagate out of the helpers, as they do out of the properties, because IsTrustedDll is unchanged.

Some examples. Today, a caller wanting the proxy for a URL with tvsutil.dll and Tools.dll both Trusted must write about five lines and choose a size. With GetURLProxyText(url, host, pac), it gets a 1024-character buffer and the filled text back, or null if Tools.dll is missing. GetDriverVersionText(id, out r) with tvsutil.dll missing returns null and sets r to 0, and no native call happens. GetDriverVersionText(id, out r, 0) throws ArgumentOutOfRangeException before any file check.

Besides the new members, the two explanatory comments above the GetDriverVersion and GetURLProxy imports need updating. They currently say the caller sizes the buffer, which stays true for the raw delegates, but they should point to the helpers as the alternative. The class header's remark that callers must test the delegate before invoking it is still accurate for the Func properties, so it can stay.

A test should check several things. The helpers return null when the library file is absent. An out-of-range capacity throws before any trust check, which can be observed because it throws even with no library present. With a stub library, the returned string equals what the native side wrote and nativeResult mirrors the native int.

@@ -16,6 +16,24 @@
 {
     public static class DllImportWrapper
     {
+        /// <summary>
+        /// Capacity, in characters, of the buffer that the text helpers hand to the native side
+        /// when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTextCapacity = 1024;
+
+        /// <summary>
+        /// Builds the output buffer for the text helpers. A capacity below one cannot hold even
+        /// the terminating null, so it is rejected before any native call.
+        /// </summary>
+        private static StringBuilder CreateTextBuffer(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The buffer capacity must be at least one character.");
+            }
+            return new StringBuilder(capacity);
+        }
 
         /// <summary>
         /// The tvsutil.dll imports look for the library only in the assembly directory.
@@ -32,7 +50,8 @@
 
         /// <summary>
         /// The native side writes its text into the caller's StringBuilder, so the caller sets
-        /// Capacity large enough before the call. The int result is passed through unchanged.
+        /// Capacity large enough before the call, or uses GetDriverVersionText, which allocates
+        /// the buffer itself. The int result is passed through unchanged.
         /// </summary>
         [DllImport("tvsutil.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl),
             DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
@@ -80,7 +99,7 @@
 
         /// <summary>
         /// The proxy result comes back by filling URLProxy, so the caller sizes that buffer
-        /// beforehand.
+        /// beforehand, or uses GetURLProxyText, which allocates the buffer and returns its text.
         /// </summary>
         [DllImport("Tools.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl),
             DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
@@ -146,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the driver version for hardwareId into a buffer of the given capacity and returns
+        /// its text, so callers need not size a StringBuilder themselves. nativeResult carries the
+        /// int that GetDriverVersion returned. Returns null, with nativeResult 0, when tvsutil.dll
+        /// is absent or not Trusted.
+        /// </summary>
+        public static string GetDriverVersionText(string hardwareId, out int nativeResult, int capacity = DefaultTextCapacity)
+        {
+            StringBuilder buffer = CreateTextBuffer(capacity);
+            GetDriverVersionDelegate func = GetDriverVersionFunc;
+            if (func == null)
+            {
+                nativeResult = 0;
+                return null;
+            }
+            nativeResult = func(hardwareId, buffer);
+            return buffer.ToString();
+        }
+
         public static KillProcessDelegate KillProcessFunc
         {
             get
@@ -265,6 +303,22 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks Tools.dll for the proxy to use for url and returns the filled text, using a buffer
+        /// of the given capacity. Returns null when Tools.dll is absent or not Trusted.
+        /// </summary>
+        public static string GetURLProxyText(string url, string host, string pac, int capacity = DefaultTextCapacity)
+        {
+            StringBuilder buffer = CreateTextBuffer(capacity);
+            GetURLProxyDelegate func = GetURLProxyFunc;
+            if (func == null)
+            {
+                return null;
+            }
+            func(url, host, pac, buffer);
+            return buffer.ToString();
         }
 
         /// <summary>
